The Tutorial scene builder spreads one layout across many hand-typed numbers: five tiles at x -200 to 200, four pages, the pointer's start at -200 and its 400 sweep, 500-wide fill lines, and sprite counts of 4 per language. Adding a tile or a page means finding and fixing every one of them, and nothing catches a slip. For example, a pattern with four flags for five tiles builds silently. The page patterns, written as rows of true/false, are also hard to read. The scene should follow from the tile count, tile size and a readable pattern table. Wrong patterns should stop the build. The scene built today must come out the same.

Today `BuildTutorial` lays out a row of tiles with `Enumerable.Range(0, 5)` and places each at `-200 + 100 * i`, each 100 by 100. It then writes four `bool[]` patterns by hand and sizes `tutorialObjSet` and `textImgSet` with a literal 4. The page loop runs `p < 4`. The pointer image sits at (-200, -60), with `myStartPos` repeating that and `myMovePos` set to (400, 0). The fill lines are 500 wide, and every language's sprite set is loaded with `Sprites(..., 4)`. All of these numbers come from just two facts, how many tiles there are and how large they are, plus one more: how many pages there are. Nothing in the code says so.

That is the weakness. Adding a sixth tile or a fifth page needs edits in six or seven places. The easiest one to miss is a pattern. If a `bool[]` has four entries while there are five tiles, it compiles and builds, and the page gets flags that do not line up with its tiles. The pattern table is also hard to scan. Telling `{ true, true, false, true, true }` from its neighbours takes counting, which is why the comment has to spell out page 2.

I want the layout to come from `tileCount` and `tileSize`, declared once at the top of the builder, and the page count to come from the pattern table itself. I make them local `const int` values rather than fields on `Scenes`. The class is partial, its other builders live elsewhere, and nothing outside this builder needs the numbers. Keeping them as ints matters, because the `Ui` and `Img` calls are handed int coordinates today and I do not want to change what they receive. The left edge of the row becomes `rowLeft = -tileSize * (tileCount - 1) / 2`, which keeps the row centred on x 0. For five tiles of 100 that is -100 * 4 / 2 = -200, the same as today. The division is exact for any odd count, and for an even count it truncates toward zero. That is acceptable for a centred row of ints.

For the patterns I write one string per page: '#' for a tile the page wants on, '.' for one it wants off. The page without a pattern is a `null` row, which turns into the same empty `bool[]` as `new bool[0]` today. A small helper, `TutorialPattern`, turns a row into flags. It also enforces that a non-null row has exactly `tileCount` characters and only those two marks, throwing `ArgumentException` otherwise. I considered deriving `tileCount` from the length of the first row instead. That would tie the whole row of tiles to an arbitrary page, and it would still not catch a later row of the wrong length, so an explicit count plus checking every row against it is clearer. The checks are about this table and this scene, not a general guard: they keep the table in step with the tiles.

Concretely, today page 2 is `new[] { true, true, false, true, true }`. The new row "##.##" gives `{ true, true, false, true, true }` as well, and ".###." gives page 3's `{ false, true, true, true, false }`. A row such as "##.#" would today be a four-entry array that builds quietly. Under the new lines it throws during `BuildTutorial`, with a message naming the row, its length 4 and the expected 5.

The rest follows from the same numbers. The pages are counted by `pageCount = patterns.Length`, which is 4 for the current table. That sizes `tutorialObjSet` and `textImgSet`, bounds the page loop, and is passed to each of the seven `Sprites` calls, so a fifth row would ask for five text sprites per language. The fill lines become `tileSize * tileCount` wide, 500 for today's row, so they span the tiles. The pointer image and `myStartPos` use `rowLeft`. `myMovePos` becomes `tileSize * (tileCount - 1)` on x, which is 400, the distance from the first tile's centre to the last. With, say, seven tiles of 100, the row would run from -300 to 300, the pointer would start at (-300, -60) with a move of (600, 0), and the lines would be 700 wide, all without touching those lines again.

The ordering constraint stays. The comment says the tiles must be created before the pages so they wake before the pages reset them. Parsing the pattern table is pure data work, so I do it ahead of the tiles without creating any GameObject earlier than before. The tile creation still comes first among the scene objects. The page loop itself does not change: `step.isSuccess = patterns[p]` still reads from a `bool[][]`, and `myStepNum` still matches the index.

Some comments become false or stale and need fixing. The one saying the five tiles sit 100 apart now describes the general rule, and the five-tile figures move to the comment on `tileCount` and `tileSize`. The pattern comment moves to the new table and explains the marks and the `null` row. The pointer comment names `rowLeft` and still gives (-200, -60) as today's value. The language comment now says one sprite per page rather than four.

Callers are unaffected. `Program` and the tests only call `Scenes.Register()`, which still registers "Tutorial" with `BuildTutorial`. No public name changes, and every position, size, pattern and count the scene builds comes out as before. The one new behaviour is the exception for a malformed row, which the current table never triggers.

A test should load the Tutorial scene through `Register` and check the following:
- five tiles at x -200, -100, 0, 100 and 200, each 100 square;
- four pages whose `isSuccess` match "#####", "##.##", ".###." and an empty array;
- the pointer's `myStartPos` of (-200, -60) and `myMovePos` of (400, 0);
- both fill lines 500 wide.

Those pin down that the data-driven build matches the old literal one. The row validation is worth a separate, direct case: a short row and a row containing a stray character should each raise `ArgumentException`, and a `null` row should give an empty array.

@@ -18,29 +18,38 @@
         popup.tutorialManager = manager;
         popup.fadeOutImg = Images("TutorialBoard", popupObj.transform, 4, -300, 200, -200);
 
+        // The row of tiles and everything laid out along it follow from these two numbers. The
+        // tiles sit tileSize apart, centred on x 0, so five tiles of 100 run from x -200 to 200.
+        const int tileCount = 5, tileSize = 100;
+        int rowLeft = -tileSize * (tileCount - 1) / 2;
+
+        // One row per page, read left to right. '#' marks a tile the page wants on and '.' one it
+        // wants off. A null row leaves the page without a pattern. The number of rows is the
+        // number of pages.
+        string[] rows =
+        {
+            "#####",
+            "##.##",
+            ".###.",
+            null,
+        };
+        bool[][] patterns = rows.Select(row => TutorialPattern(row, tileCount)).ToArray();
+        int pageCount = patterns.Length;
+
         // The tiles come first so they wake before the pages reset them.
-        popup.tileSet = Enumerable.Range(0, 5).Select(i =>
+        popup.tileSet = Enumerable.Range(0, tileCount).Select(i =>
         {
-            // The five tiles sit 100 apart from x -200 to 200, each 100x100. Their images are
+            // The tiles sit tileSize apart from rowLeft, each tileSize square. Their images are
             // transparent.
-            GameObject tile = Ui("TutorialTile" + (i + 1), popupObj.transform, -200 + 100 * i, 0, 100, 100, true, true);
+            GameObject tile = Ui("TutorialTile" + (i + 1), popupObj.transform, rowLeft + tileSize * i, 0, tileSize, tileSize, true, true);
             tile.layer = 8;
             tile.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             return tile.AddComponent<FirstTutorialTile>();
         }).ToArray();
 
-        // There is one entry per tile, matched by index, and the fourth page gets an empty array.
-        // On page 2, for example, tiles 1, 2, 4 and 5 are true and the middle one is false.
-        bool[][] patterns =
-        {
-            new[] { true, true, true, true, true },
-            new[] { true, true, false, true, true },
-            new[] { false, true, true, true, false },
-            new bool[0],
-        };
-        popup.tutorialObjSet = new GameObject[4];
-        popup.textImgSet = new Image[4];
-        for (int p = 0; p < 4; p++)
+        popup.tutorialObjSet = new GameObject[pageCount];
+        popup.textImgSet = new Image[pageCount];
+        for (int p = 0; p < pageCount; p++)
         {
             GameObject page = Ui("TutorialPage" + (p + 1), popupObj.transform, 0, 0, 1280, 720, false, false, p == 0);
             var step = page.AddComponent<Step1Scr>();
@@ -59,8 +68,8 @@
         Image[] lines = Enumerable.Range(1, 2).Select(i =>
         {
             // The two lines sit under page 1 at y -80 and -100, with fillDelayTime 1 and 2
-            // respectively.
-            Image line = Img("TutorialFillLine" + i, popup.tutorialObjSet[0].transform, 0, -60 - 20 * i, 500, 10);
+            // respectively. They are as wide as the row of tiles, 500 for five tiles of 100.
+            Image line = Img("TutorialFillLine" + i, popup.tutorialObjSet[0].transform, 0, -60 - 20 * i, tileSize * tileCount, 10);
             line.sprite = Sprite.Blank("howto(line)");
             line.type = Image.Type.Filled;
             line.fillMethod = Image.FillMethod.Horizontal;
@@ -69,10 +78,11 @@
             return line;
         }).ToArray();
 
-        popup.pointerObj = Img("TutorialPointer", popupObj.transform, -200, -60, 60, 60).gameObject;
+        popup.pointerObj = Img("TutorialPointer", popupObj.transform, rowLeft, -60, 60, 60).gameObject;
         var pointer = popup.pointerObj.AddComponent<PointerImgObj>();
-        // The start position matches where the pointer image is placed, (-200, -60).
-        pointer.myStartPos = new Vector2(-200, -60); pointer.myMovePos = new Vector2(400, 0);
+        // The start position matches where the pointer image is placed, (rowLeft, -60), which is
+        // (-200, -60) for five tiles of 100. The move spans the first tile to the last, 400 here.
+        pointer.myStartPos = new Vector2(rowLeft, -60); pointer.myMovePos = new Vector2(tileSize * (tileCount - 1), 0);
         pointer.animTime = 1.5f; pointer.loopNum = -1; pointer.delayTime = 0.5f;
         var reset = Ui("TutorialReset", popupObj.transform, 0, 0, 1, 1, false).AddComponent<GameObjReset>();
         // GameObjReset receives the two fill lines.
@@ -80,11 +90,26 @@
 
         popup.prevBtn = R(Btn("TutorialPrev", popupObj.transform, -560, -300, popup, "PrevStage"));
         popup.nextBtn = R(Btn("TutorialNext", popupObj.transform, 560, -300, popup, "ClearStage"));
-        // Each of the seven languages gets four sprites, one per page.
-        popup.text_set_de = Sprites("text_set_de", 4); popup.text_set_en = Sprites("text_set_en", 4);
-        popup.text_set_es = Sprites("text_set_es", 4); popup.text_set_fr = Sprites("text_set_fr", 4);
-        popup.text_set_ja = Sprites("text_set_ja", 4); popup.text_set_kr = Sprites("text_set_kr", 4);
-        popup.text_set_ru = Sprites("text_set_ru", 4);
+        // Each of the seven languages gets one sprite per page.
+        popup.text_set_de = Sprites("text_set_de", pageCount); popup.text_set_en = Sprites("text_set_en", pageCount);
+        popup.text_set_es = Sprites("text_set_es", pageCount); popup.text_set_fr = Sprites("text_set_fr", pageCount);
+        popup.text_set_ja = Sprites("text_set_ja", pageCount); popup.text_set_kr = Sprites("text_set_kr", pageCount);
+        popup.text_set_ru = Sprites("text_set_ru", pageCount);
+    }
+
+    // Turns one row of the tutorial's pattern table into the flags a page checks, one per tile.
+    // A null row gives an empty array. Any other row must name every tile with '#' or '.', so a
+    // table that falls out of step with the row of tiles stops the build instead of handing a
+    // page flags that do not match its tiles.
+    static bool[] TutorialPattern(string row, int tileCount)
+    {
+        if (row == null)
+            return new bool[0];
+        if (row.Length != tileCount)
+            throw new System.ArgumentException("Tutorial pattern \"" + row + "\" has " + row.Length + " tiles, expected " + tileCount + ".");
+        if (row.Any(c => c != '#' && c != '.'))
+            throw new System.ArgumentException("Tutorial pattern \"" + row + "\" may hold only '#' and '.'.");
+        return row.Select(c => c == '#').ToArray();
     }
 
     /// <summary>
